When the server answers a request to give the spend-yuanbao festival package, a success is written into the account data and a refusal is dropped silently. Nothing on the client is told that an answer came, so an open festival screen cannot refresh, show the refusal, or notice that the begin time has moved. Let client code register to hear about every reply, refused or granted, once the account data is up to date. It should also learn whether the stored begin time changed, including from a cloned reply. The wire layout and the account updates must stay as they are.

Process does its work in one branch. If m_eErrCode equals ECRC_SUCCESS it adds m_dwSpendYuanBao to m_oSetHasGiveSpendYuanBaoPackage and overwrites m_dwHasGiveSpendYuanBaoPackageTime with m_dwBeginTime. There is no else, and nothing follows the branch. The header comment says outright that no notice refresh is involved. So a success changes the account quietly, and a refusal leaves no trace at all, even though its result code has been read from the server.

Two pieces of information get lost here. One is the result code on a refusal, which a screen needs if it is to tell the player that the package was not given. The other is the old begin time. Once the assignment has run, nobody can tell whether the reply belongs to the period the account already knew or to a different one. Polling the account could discover a new set entry, but it could never recover a refusal, and it would need its own remembered copy of the time to notice that the time moved.

I want a static event on the message class, raised at the end of Process. A direct call into some screen or account refresh method would tie this message to code whose shape I would have to guess, and it would serve exactly one listener. A static event leaves that choice to whoever cares. It also fits how the class is registered: the protocol table creates one instance under id 787 with the parameterless constructor, and an instance-level event would force listeners to find the right object first. The constructor signature stays the same, so that registration keeps compiling.

The event hands over the message itself, because the result code, spend amount and begin time are already public fields. What is missing is whether the begin time moved, so I add one flag, m_bBeginTimeChanged. It has to be computed before the assignment; comparing afterwards would always give equal values. I compare directly against the stored member instead of copying it into a local, which avoids assuming more about its declared type than the existing assignment already does.

Take an account whose stored time is 1000 and a successful reply with spend 500 and begin time 2000. Today the set receives 500, the time becomes 2000, and Process returns with nobody informed. With the new code the set and the time end up the same, the flag is true because 1000 differs from 2000, and each listener is called once. A second success with spend 800 and begin time 2000 adds 800, leaves the time at 2000, and reports the flag as false.

Now take a refusal, meaning any code other than ECRC_SUCCESS, carrying the same 500 and 2000. Today the branch is skipped and that is the end of it. With the new code the account is still untouched, but listeners are called with that code and with the flag false. The flag is set to false at the top of Process before the branch, so a message object that handled a moved begin time earlier cannot carry a stale true into a later refusal. If the stored time is still 0 because nothing was ever given, the first success with a nonzero time counts as changed, which seems the right reading.

Reuse of the object matters for listeners too. IsCanCache returns true, so the message probably goes back to a pool and gets cleared or refilled after processing. A listener may read it during the call but should not hold on to it, and the comment on the event says so. The constructor and Clear both set the new flag to false, in step with the other fields. Anyone who wants to keep a reply can clone it, and that is where Clone needs care: it copies by marshalling to a stream and back, which carries only the three wire fields. The flag must not go onto the wire, since the server knows nothing of it, so Clone copies it by hand after the stream round trip.

The raise comes after the account writes, so a listener that reads the account sees the new values. If a listener throws, the exception leaves Process, but the account has already been updated by then. I don't want to swallow it, because that would hide faults in screen code. Listeners run on whatever thread calls Process; that is probably the main thread, but it should be checked before anyone touches UI objects from a handler. Since the event is static, a closed screen that forgets to unregister would stay referenced, so the comment asks for that as well.

A moved begin time raises the question of whether older entries in the set should be dropped. Process does not drop them today, and I leave it that way: a reset probably belongs to the account side, and the task asks for the account updates to stay as they are. The flag at least makes the moment observable.

Tests should pin down that a success updates both account members before the listener runs, that a refusal calls the listener and leaves both members alone, and that the flag is true for 1000 to 2000 and false for 2000 to 2000. They should also cover Process with no listener registered, a true flag surviving Clone, Clear putting it back to false, and the marshalled bytes being the same whichever value the flag has.

@@ -1,8 +1,10 @@
 /*
  * Applies the server's reply to giving a festival package for spending yuanbao. The reply is a
  * result code, the spend amount, and a begin time, in that order. On success, Process writes both
- * values directly into the account's main data, with no account method or notice refresh involved.
- * Clone copies through the same three-field wire layout.
+ * values directly into the account's main data, with no account method involved. Process then
+ * raises EventGiveReply, for a refusal as well as for a success, so that a screen can react.
+ * Clone copies through the same three-field wire layout and then carries m_bBeginTimeChanged over
+ * by hand, because that flag is worked out on the client and never goes onto the wire.
  */
 using System;
 using System.Net.Sockets;
@@ -23,6 +25,20 @@
     /// Begin time copied into the account on success, overwriting any value stored there before.
     /// </summary>
     public UInt32 m_dwBeginTime;
+    /// <summary>
+    /// Set by Process: true when a successful reply replaced the stored begin time with a
+    /// different one. Always false for a refusal. Client side only, not part of the wire layout.
+    /// </summary>
+    public Boolean m_bBeginTimeChanged;
+
+    /// <summary>
+    /// Raised at the end of Process for every reply, after the account has been updated. Check
+    /// m_eErrCode to tell a success from a refusal.
+    /// The message can be cached and reused, so a handler must not keep it after returning; Clone
+    /// it if it is needed later. The event is static, so a handler must be removed when its owner
+    /// goes away.
+    /// </summary>
+    public static event Action<PtcG2CAck_GiveSpendYuanBaoFestivalPackage> EventGiveReply;
 
     public PtcG2CAck_GiveSpendYuanBaoFestivalPackage()
         : base(PROTOCOL_TYPE)
@@ -30,6 +46,7 @@
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         m_dwSpendYuanBao = 0;
         m_dwBeginTime = 0;
+        m_bBeginTimeChanged = false;
     }
 
     public override void Clear()
@@ -37,6 +54,7 @@
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         m_dwSpendYuanBao = 0;
         m_dwBeginTime = 0;
+        m_bBeginTimeChanged = false;
     }
 
     public override Boolean IsCanCache()
@@ -55,6 +73,8 @@
         CData pData = CreateData();
         streamTmp.Marshal(this);
         streamTmp.UnMarshal(pData);
+        // The stream holds only the wire fields, so the client side flag is copied separately.
+        ((PtcG2CAck_GiveSpendYuanBaoFestivalPackage)pData).m_bBeginTimeChanged = m_bBeginTimeChanged;
         return pData;
     }
 
@@ -81,12 +101,31 @@
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        m_bBeginTimeChanged = false;
         if (ECliRetCode.ECRC_SUCCESS == m_eErrCode)
         {
+            // Compare before the stored begin time is overwritten below.
+            m_bBeginTimeChanged = (pCore.Account.AccountInfo.m_oAccountMainData.m_dwHasGiveSpendYuanBaoPackageTime != m_dwBeginTime);
+
             // Both account fields change only on success, the spend amount first and then the
             // begin time.
             pCore.Account.AccountInfo.m_oAccountMainData.m_oSetHasGiveSpendYuanBaoPackage.Add(m_dwSpendYuanBao);
             pCore.Account.AccountInfo.m_oAccountMainData.m_dwHasGiveSpendYuanBaoPackageTime = m_dwBeginTime;
         }
+
+        // Refusals are reported too, so this stays outside the success branch.
+        NotifyGiveReply();
+    }
+
+    /// <summary>
+    /// Passes this reply to the registered handlers, if there are any.
+    /// </summary>
+    private void NotifyGiveReply()
+    {
+        Action<PtcG2CAck_GiveSpendYuanBaoFestivalPackage> pHandler = EventGiveReply;
+        if (null != pHandler)
+        {
+            pHandler(this);
+        }
     }
 }
